When a recognised tray holds a dish the current diner is advised to avoid, only the label drawn on the camera picture says so. The prompt still reads "菜品识别成功", so staff watching the prompt get no warning, and nothing happens there if the diner's information arrives after recognition. The prompt should name the dishes to avoid, follow later changes in the diner's information, and return to normal once the warning no longer applies. Unrecognised dishes should still come first. Other screens should also be able to ask for the affected dishes, as they can for unrecognised ones.

The prompt after recognition is chosen at the end of SetDishInfoList, and it knows only two outcomes for a non-empty list. If GetDishOfNo returns anything, the text is "存在未识别菜品"; otherwise it is "菜品识别成功". ForbidFoodList plays no part in that choice. The only place here that acts on it is DrawDishInfo, which swaps the dish name for "不建议食用该食物" and uses the warning brush. So the picture and the prompt can disagree about the same tray.

Take a list with two recognised dishes, D1 named 米饭 and D2 named 红烧肉, and a ForbidFoodList holding D2. Today GetDishOfNo gives an empty list, so the prompt announces success while the box around D2 carries a warning. With the new rule the same input gives "存在不建议食用的菜品：红烧肉". If ForbidFoodList holds neither id, the prompt is still "菜品识别成功", exactly as now.

The second half of the gap is timing. NutritionManager_IngestionInfoChanged only updates ForbidFoodList, and nothing after that revisits the prompt. If the tray is recognised first and the diner's information follows, the overlay picks up the new ids when it next draws, but the prompt stays on the success text. A fix confined to SetDishInfoList would therefore miss an ordinary order of events, so the choice of prompt has to be callable from both places. I move it into DishTips and let both call it.

I don't want every change of ingestion information to repeat a prompt, though. For a tray with nothing to avoid, an extra "菜品识别成功" would be noise that nobody gets today. So the handler checks for affected dishes before it touches ForbidFoodList and again afterwards, and calls DishTips only if either check finds some. With D1 and D2 on the tray and D2 arriving as forbidden, the second check triggers the warning. When data later comes in as null, the list is cleared, the first check was true, and the prompt goes back to "菜品识别成功". Without the first check, the warning for the previous diner would linger.

Priority needs a decision when a tray has both an unrecognised dish and one to avoid. I keep "存在未识别菜品" first, because an unrecognised dish has no identity yet and someone has to resolve it anyway. Once it is corrected, the list is set again and DishTips runs again, so the advice appears then. Joining both messages is possible, but it would alter an existing text that staff already know, and I see no need for that.

The test for "to avoid" should exist once. DrawDishInfo currently spells it out as a Contains on ForbidFoodList with the match's dish_id. If the prompt had its own copy, the two could drift apart and bring back the very disagreement I am removing. IsForbid holds that test, and the drawing branch calls it. That branch is reached only when match is not null, so the overlay result is the same; the null guard in IsForbid serves the list query, where an unrecognised dish has a null Active. A null ForbidFoodList, which the handler can produce when no forbidden foods are given, still counts as nothing to avoid.

For the query itself I follow GetDishOfNo: GetDishOfForbid is public, returns a filtered copy, and gives null when there is no list. That lets a checkout screen show the affected dishes in its own way. The prompt names each dish once, because two portions of the same dish would otherwise read as "红烧肉、红烧肉". The names come from dish_name, the same field the overlay uses.

One more thing follows from reading DishInfoList inside the ingestion handler. That handler probably runs on a different thread from the camera frames, and the merge in DishComparer takes matched entries out of oldList, which is the published list itself. A reader walking it at that moment could meet a shrinking list. Making oldList a private copy before the merge closes that for the new reader and for GetDishOfNo alike. The merged result is unaffected, since the copy holds the same entries in the same order.

A lock around every read of DishInfoList is the alternative, but it would hold up the drawing path and would do nothing for callers who have already taken the list. A copy of a handful of references per recognition is cheaper and easier to reason about. The remaining race, where the list is replaced between two reads in DishTips, already exists between setting the list and calling GetDishOfNo, and the worst outcome is a prompt that the next update corrects.

Tests should pin the prompt for four trays: all fine, one to avoid, one unrecognised, and both together, the last giving "存在未识别菜品". They should also cover ingestion information arriving after recognition, its withdrawal restoring the success text, and a change that affects no dish on the tray raising no prompt. An empty tray should stay silent throughout. Finally, two boxes with the same forbidden dish should yield its name once in the prompt but two entries from GetDishOfForbid.

@@ -60,7 +60,8 @@
         /// </summary>
         private Dictionary<string, MatchInformation> DicCorrect { get; } = new Dictionary<string, MatchInformation>();
         /// <summary>
-        /// Nutrition ids that DrawDishInfo compares against dish ids to flag foods to avoid.
+        /// Nutrition ids that IsForbid compares against dish ids, so that the overlay and the
+        /// prompt flag the same foods to avoid.
         /// </summary>
         private List<string> ForbidFoodList { get; set; } = new List<string>();
         private DishVideo()
@@ -397,13 +398,7 @@
             dishInfoModels = DishComparer(DishInfoList, dishInfoModels);
             DishOne(ref dishInfoModels);
             DishInfoList = dishInfoModels;
-            // An empty or null list shows no tip; otherwise the tip depends on whether any dish
-            // still has no active match.
-            if (dishInfoModels.IsNullOrZero()) { }
-            else if (!GetDishOfNo().IsNullOrZero())
-                TipsShowInvoke("存在未识别菜品");
-            else
-                TipsShowInvoke("菜品识别成功");
+            DishTips();
             // Listeners run on a pool thread, so they must not assume they are on the capture or
             // UI thread.
             Task.Factory.StartNew(() =>
@@ -428,7 +423,9 @@
             if (!IsUse) return newList;
             if (newList == null) return oldList;
             if (newList.Count == 0) return newList;
-            if (oldList == null) oldList = new List<DishInfoModel>();
+            // The merge below removes entries from oldList, so it works on a copy: the published
+            // list may be read by other threads at the same time.
+            oldList = oldList == null ? new List<DishInfoModel>() : oldList.ToList();
             //抽取识别名称
             var olds = oldList.Select(x => x.Active?.dish_id).ToList();
             var news = newList.Select(x => x.Active?.dish_id).ToList();
@@ -506,6 +503,41 @@
             // A dish with no active match counts as unrecognised; the result is null when there is
             // no list.
             return DishInfoList?.FindAll(x => x.Active == null);
+        }
+        /// <summary>
+        /// 得到不建议食用的菜品
+        /// </summary>
+        /// <returns></returns>
+        public List<DishInfoModel> GetDishOfForbid()
+        {
+            // Like GetDishOfNo, the result is null when there is no list.
+            return DishInfoList?.FindAll(x => IsForbid(x.Active));
+        }
+        /// <summary>
+        /// 是否为不建议食用的菜品
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private bool IsForbid(MatchInformation match)
+        {
+            // An unrecognised dish has no match and is never flagged here.
+            return match != null && ForbidFoodList?.Contains(match.dish_id) == true;
+        }
+        /// <summary>
+        /// 根据当前菜品列表显示提示
+        /// </summary>
+        private void DishTips()
+        {
+            // An empty or null list shows no tip. Unrecognised dishes come first, then dishes the
+            // diner should avoid, and only a list with neither counts as a success.
+            if (DishInfoList.IsNullOrZero()) return;
+            var forbidList = GetDishOfForbid();
+            if (!GetDishOfNo().IsNullOrZero())
+                TipsShowInvoke("存在未识别菜品");
+            else if (!forbidList.IsNullOrZero())
+                TipsShowInvoke("存在不建议食用的菜品：" + string.Join("、", forbidList.Select(x => x.Active?.dish_name).Distinct()));
+            else
+                TipsShowInvoke("菜品识别成功");
         }
         /// <summary>
         /// 修正菜品
@@ -581,6 +613,7 @@
         }
         private void NutritionManager_IngestionInfoChanged(IngestionInfoArgs data)
         {
+            bool hadForbid = !GetDishOfForbid().IsNullOrZero();
             if (data == null)
             {
                 // Null ingestion info clears the list; otherwise the list is replaced with the
@@ -591,6 +624,9 @@
             {
                 ForbidFoodList = data?.IngestionInfo?.forbidFood?.Select(x => x.NUTRITION_ID)?.ToList();
             }
+            // The info may arrive after the dishes were recognised. The tip is shown again only
+            // when a warning is due now or an earlier one may have to be withdrawn.
+            if (hadForbid || !GetDishOfForbid().IsNullOrZero()) DishTips();
         }
         #endregion
         //菜品绘制
@@ -635,7 +671,7 @@
                         info.NameAutoSize = false;
                         info.ShowPrice = false;
                     }
-                    else if (ForbidFoodList?.Contains(match?.dish_id) == true)
+                    else if (IsForbid(match))
                     {
                         info.Name = "不建议食用该食物";
                         info.Brush = WarnBrush;
